When a fit comes without a circularity or a radius spread, grading gives that aspect a made-up score of one half. A clean fit then loses confidence for something nobody measured, and a poor one gains some. Confidence should rest only on the aspects that were measured, each keeping its relative weight, and an unmeasured aspect should come back with no score. A circularity or spread that is not a number should count as not measured. Fits with every aspect measured must keep their confidence, and unmeasured aspects must still never be a reason for rejection.

The confidence of a fit is a weighted sum of seven aspect scores. Two of them, Circularity and RadiusStability, come from optional values on FitResult. When either has no value, BuildQualityScores fills in Neutral_Score, which is 0.5, and from then on nothing distinguishes that figure from a real measurement that happened to land at one half.

Calling 0.5 neutral is only right for a fit whose other aspects also average 0.5. The two optional weights are 0.15 each, so with both missing, 0.3 of the total weight is pinned at one half and always contributes 0.15. A fit that is flawless in the five remaining aspects gets 0.7 plus 0.15, which is 0.85, and can never do better however good its points are.

The error also runs the other way. If the five measured aspects all score 0.4, they contribute 0.28, and the filler lifts the confidence to 0.43. That is more than any evidence supports. Since the confidence is compared with Config.MinConfidence, the filler can push a weak fit over the limit just as it can hold a strong one under it.

ComputeWeightedScore already has the shape of a mean. It divides by Total_Weight, but that is fixed at 1d, with a comment admitting that the division changes nothing. The cure is to make the divisor real: add up a weight only when its score is there, and divide by what has been added up. The five aspects at 1 then give 0.7 over 0.7, which is 1, and the five at 0.4 give 0.28 over 0.7, which is 0.4.

With only one aspect missing the effect is smaller but of the same kind. Take circularity absent and the other six at 0.9. Today that gives 0.765 plus 0.075, or 0.84. Dividing 0.765 by the remaining weight of 0.85 gives 0.9, which is what the six measurements say.

For this to work the sum has to know which aspects are missing, so BuildQualityScores must stop inventing a number and leave the score null. The fields of FitScores are already read through .Value, so they are nullable and can carry this without any change to the type. I prefer that to passing the FitResult into ComputeWeightedScore as well, because the scores then tell the truth by themselves and the method keeps its signature.

Tuning Neutral_Score is the other option the code suggests, and I reject it. Any fixed number is right for one quality of fit and wrong for the rest. Filling in the average of the measured aspects would give the same confidence as leaving the gaps out, but it would still report a circularity score that nobody measured.

I put the summing into a small private class, WeightedMean, that takes a nullable score with its weight and skips the nulls. Seven conditional additions to two running totals, written out by hand, would bury the list of aspects and make it easy to add a weight without its score. With the class, ComputeWeightedScore stays a plain list of score and weight pairs.

Fits with everything measured must not move, not even in the last digit, because a confidence can sit right on the limit. I keep the aspects in their present order. Added in that order as doubles, 0.25, 0.15 three times and 0.1 three times come to exactly 1, so the division still leaves the sum as it is. The clamp around the result stays too.

There is a second way for an aspect to be unmeasured: a value that is present but NaN. Today HasValue is true for it, so it goes into the scoring, and the confidence probably ends up NaN as well, depending on how Stats.Clamp01 treats it. The check Confidence < Config.MinConfidence is false for NaN, so such a fit could slip past the confidence limit altogether. The rejection checks already let a NaN spread or circularity through, since both comparisons are false for it. I therefore want one definition, IsMeasured, that demands a value and a number, used by the scoring and by the rejection checks alike. For the rejection checks this changes no outcome; it only states what they already do. A NaN in one of the five required aspects is a different matter, a broken fit rather than a missing measurement, and I leave its handling alone.

Two edge cases belong to the averaging itself. If a FitScores has no scores at all, the weight sum is 0, and I return 0 rather than divide, because no evidence should mean no confidence. BuildQualityScores cannot produce that, as it always sets the other five. And where ComputeWeightedScore now throws on a null score because it reads .Value, it will pass over it, for any of the seven aspects.

PipeFitter builds the scores, computes the confidence from them and hands it to CollectShapeFailures, so all three calls keep their form. What changes for it is the confidence of partly measured fits, and with it whether LOW_CONFIDENCE is reported: strong ones rise, weak ones drop. If MinConfidence was chosen with the 0.5 filler in mind, it may deserve another look. Anything else that reads Circularity or RadiusStability from the FitScores through .Value without asking first would now throw on an unmeasured aspect, and that still has to be checked.

Several comments become false and have to follow. The one on the weights ties the 0 to 1 range to the full sum, the summaries speak of a weighted sum and of a score for each aspect, and the remark by the rejection checks says that unmeasured aspects score neutral. The weights themselves keep their values; only their meaning shifts, from fixed shares of the total to shares relative to what was measured.

Tests should pin the fully measured case to the same confidence as before, and the five aspects at 1 and at 0.4 with both optional ones missing to 1 and 0.4, within a small tolerance for the second. They should also cover a single missing aspect, a NaN spread giving the same scores and confidence as a null one, and an empty FitScores giving 0. A last one should confirm that missing values add neither RADIUS_UNSTABLE nor NON_CIRCULAR_PROFILE, while a measured spread above its maximum still does report the former.

@@ -4,13 +4,15 @@
 namespace BoxFitting
 {
 	/// <summary>
-	/// Grades a circle fit: a score per aspect, their weighted sum, and the reasons a fit is turned down.
+	/// Grades a circle fit: a score per measured aspect, their weighted mean, and the reasons a fit
+	/// is turned down.
 	/// </summary>
 	internal static class FitScoring
 	{
 		/// <summary>
-		/// The seven weights add up to 1.0, so the weighted sum stays between 0 and 1 before
-		/// clamping.
+		/// How much each aspect counts, relative to the others. The seven weights add up to 1.0.
+		/// When an aspect was not measured, the score is divided by the weights that remain, so it
+		/// still spans 0 to 1.
 		/// </summary>
 		private const double Inlier_Weight = 0.25;
 		private const double Rms_Weight = 0.15;
@@ -26,9 +28,34 @@
 		private const double Point_Count_Multiple = 5d;
 
 		/// <summary>
-		/// The score of an aspect that was not measured.
+		/// A weighted mean of scores that passes over the missing ones.
 		/// </summary>
-		private const double Neutral_Score = 0.5;
+		private sealed class WeightedMean
+		{
+			private double Sum;
+			private double Weight_Sum;
+
+			/// <summary>
+			/// Takes a score into the mean, unless it is null.
+			/// </summary>
+			/// <param name="Score"></param>
+			/// <param name="Weight"></param>
+			public void Add(double? Score, double Weight)
+			{
+				if (!Score.HasValue) { return; }	// neither the score nor its weight counts
+
+				Sum += Weight * Score.Value;
+				Weight_Sum += Weight;
+			}
+
+			/// <summary>
+			/// The mean of the scores taken in, or 0 when there were none.
+			/// </summary>
+			public double Value
+			{
+				get { return Weight_Sum > 0 ? Sum / Weight_Sum : 0; }
+			}
+		}
 
 		/// <summary>
 		/// 1 at zero, falling to 0 at the maximum.
@@ -47,7 +74,19 @@
 		}
 
 		/// <summary>
-		/// A score between 0 and 1 for each aspect of the fit.
+		/// Whether an optional aspect was measured. A value that is not a number counts as not
+		/// measured.
+		/// </summary>
+		/// <param name="Value"></param>
+		/// <returns></returns>
+		private static bool IsMeasured(double? Value)
+		{
+			return Value.HasValue && !double.IsNaN(Value.Value);
+		}
+
+		/// <summary>
+		/// A score between 0 and 1 for each aspect of the fit. Circularity and radius stability are
+		/// null when they were not measured.
 		/// </summary>
 		/// <param name="Result"></param>
 		/// <param name="Config"></param>
@@ -65,8 +104,8 @@
 			{
 				InlierRatio = Stats.Clamp01(Result.InlierRatio),
 				Rms = Falloff(Result.Rms, Config.MaxRms),
-				Circularity = Result.Circularity.HasValue ? Stats.Clamp01(Result.Circularity.Value) : Neutral_Score,
-				RadiusStability = Result.RadiusSpread.HasValue ? Falloff(Result.RadiusSpread.Value, Config.MaxRadiusSpread) : Neutral_Score,
+				Circularity = IsMeasured(Result.Circularity) ? Stats.Clamp01(Result.Circularity.Value) : (double?)null,
+				RadiusStability = IsMeasured(Result.RadiusSpread) ? Falloff(Result.RadiusSpread.Value, Config.MaxRadiusSpread) : (double?)null,
 				ArcCoverage = Arc_Range > 0 ? Stats.Clamp01(Arc_Above / Arc_Range) : (Arc_Above >= 0 ? 1d : 0d),
 				Axis = Falloff(Result.AxisAngle, Config.AxisMaxAngle),
 				PointCount = Enough_Points > 0 ? Stats.Clamp01(Result.InlierCount / Enough_Points) : 1d
@@ -74,22 +113,27 @@
 		}
 
 		/// <summary>
-		/// The weighted sum of the scores.
+		/// The weighted mean of the scores that are there. A null score is left out together with
+		/// its weight, so it neither raises nor lowers the result. Without any score the result
+		/// is 0.
 		/// </summary>
 		/// <param name="Scores"></param>
 		/// <returns></returns>
 		public static double ComputeWeightedScore(FitScores Scores)
 		{
-			// The weights already sum to 1, so dividing by one leaves the sum unchanged.
-			double Total_Weight = 1d;
+			WeightedMean Mean = new WeightedMean();
 
-			return Stats.Clamp01((Inlier_Weight * Scores.InlierRatio.Value
-				+ Rms_Weight * Scores.Rms.Value
-				+ Circularity_Weight * Scores.Circularity.Value
-				+ Stability_Weight * Scores.RadiusStability.Value
-				+ Arc_Weight * Scores.ArcCoverage.Value
-				+ Axis_Weight * Scores.Axis.Value
-				+ Count_Weight * Scores.PointCount.Value) / Total_Weight);
+			// With all seven scores there, the weights come to 1 and the mean equals the plain
+			// weighted sum.
+			Mean.Add(Scores.InlierRatio, Inlier_Weight);
+			Mean.Add(Scores.Rms, Rms_Weight);
+			Mean.Add(Scores.Circularity, Circularity_Weight);
+			Mean.Add(Scores.RadiusStability, Stability_Weight);
+			Mean.Add(Scores.ArcCoverage, Arc_Weight);
+			Mean.Add(Scores.Axis, Axis_Weight);
+			Mean.Add(Scores.PointCount, Count_Weight);
+
+			return Stats.Clamp01(Mean.Value);
 		}
 
 		/// <summary>
@@ -138,10 +182,11 @@
 
 			if (Value.ArcCoverage < Config.ArcCoverageHardMin) { Result.Add("ARC_COVERAGE_TOO_LOW"); }
 
-			// Aspects that were not measured (null) never fail, just as they score neutral.
-			if (Value.RadiusSpread.HasValue && Value.RadiusSpread.Value > Config.MaxRadiusSpread) { Result.Add("RADIUS_UNSTABLE"); }
+			// Aspects that were not measured never fail, just as they are left out of the
+			// confidence.
+			if (IsMeasured(Value.RadiusSpread) && Value.RadiusSpread.Value > Config.MaxRadiusSpread) { Result.Add("RADIUS_UNSTABLE"); }
 
-			if (Value.Circularity.HasValue && Value.Circularity.Value < Config.MinCircularity) { Result.Add("NON_CIRCULAR_PROFILE"); }
+			if (IsMeasured(Value.Circularity) && Value.Circularity.Value < Config.MinCircularity) { Result.Add("NON_CIRCULAR_PROFILE"); }
 
 			if (Confidence < Config.MinConfidence) { Result.Add("LOW_CONFIDENCE"); }
 
